Scripts sent to the page without waiting for a reply are silently lost if they arrive before the page has finished loading. A data list refresh notice in that window, for example, never reaches the page, which can then go on showing old data. Such scripts should run, in the order they were sent, once the page has finished loading. Calls that wait for a reply should still return an empty string straight away.

AB begins with a check on PageFinished. While that flag is false it returns string.Empty and the script goes nowhere. For a caller that wants a reply this is a usable answer, because an empty string comes back at once. For a caller that only wants to tell the page something, it is a silent loss. The notice sent through Browser.AB after the data list is cleared is such a case: it passes false for blocking and ignores the result, and its own comment admits that nothing happens until the page has finished loading. Nothing sends it again afterwards, since WebViewFinished only clears OE.d_ and sets the flag.

The smallest fix is for AB to remember non-blocking scripts that arrive early and for WebViewFinished to send them. I prefer this to having each caller check readiness and retry, because the flag is private to this class and every caller would need the same logic. Making early blocking calls wait for the page is also wrong: they get an immediate empty string today, and a caller on the thread that delivers the finish callback could hold up the very event it waits for. A blocking script is therefore not kept, because its caller has already taken the empty answer and nobody would read a late reply.

DE shows that AB can run off the main thread, so the flag and the queue have to be looked at together. Without a lock, a script could see the flag as false, lose the race with the finish callback, and then sit in the queue after it was emptied. I check and enqueue under one lock, and set the flag and drain under the same lock. Draining inside it also keeps order, as a new script from another thread cannot overtake the older ones. The lock is reentrant, so the drain can call AB itself, and by then the flag is true, so nothing is queued again.

Take AB("a()") followed by AB("b()") before the first finish. Today both return an empty string and neither script runs. With the queue both still return an empty string, but at the finish a() and then b() pass through AB normally. AB("c()", true, 1000) at the same moment returns an empty string and is not kept, exactly as now. On later finishes the queue is empty and the callback does what it does today.

I do not merge identical scripts, since with a repeated sequence that could change which one runs last. A caller that resends a non-blocking script after an empty result would now see it run more than once, which is probably rare but worth checking. Scripts still queued when a page is replaced before finishing would run in the next page; that probably suits notices, but also deserves a check. A test should pin down the order, the single delivery across two finishes, and that an early blocking script never runs.

@@ -365,12 +365,28 @@
         }
 
         /// <summary>
-        /// Clears OE.d_ that BF set and unlocks AB for every later script.
+        /// Non-blocking scripts given to AB before the first page finish, oldest first; also the
+        /// lock that keeps PageFinished and this queue in step.
+        /// </summary>
+        private readonly Queue<string> pendingScripts = new Queue<string>();
+
+        /// <summary>
+        /// Clears OE.d_ that BF set, unlocks AB for every later script and runs the scripts that
+        /// were waiting for the page.
         /// </summary>
         private void WebViewFinished()
         {
             OE.d_ = false;
-            PageFinished = true;
+            // Draining inside the lock keeps a script from another thread from overtaking the
+            // waiting ones.
+            lock (pendingScripts)
+            {
+                PageFinished = true;
+                while (pendingScripts.Count > 0)
+                {
+                    AB(pendingScripts.Dequeue());
+                }
+            }
         }
 
         private void ScheduleReset()
@@ -409,13 +425,22 @@
 
         /// <summary>
         /// Runs the given script in the webview. When blocking, waits at most maxamount milliseconds for the reply.
+        /// A non-blocking script given before the page has finished loading runs once it has.
         /// </summary>
         public string AB(string script, bool blocking = false, int maxamount = 1000)
         {
-            // Before the first page finish, returns an empty string without running anything.
-            if (!this.PageFinished)
-            {
-                return string.Empty;
+            // Before the first page finish, returns an empty string at once. Only non-blocking
+            // scripts are kept for later, as nobody would read a late reply to a blocking one.
+            lock (pendingScripts)
+            {
+                if (!this.PageFinished)
+                {
+                    if (!blocking)
+                    {
+                        pendingScripts.Enqueue(script);
+                    }
+                    return string.Empty;
+                }
             }
             if (blocking)
             {
@@ -524,8 +549,8 @@
                 {
                     if (Browser != null)
                     {
-                        // Not blocking, so this returns without waiting, and it does nothing until
-                        // the page has finished loading.
+                        // Not blocking, so this returns without waiting; while the page is still
+                        // loading, the script is kept and runs when it has finished.
                         Browser.AB(String.Format(IPC.D(178850)), false, 1000);
                     }
                 }
